A transform step that is loaded from a saved configuration comes up with its no-match indicator and its path overlay showing, although nothing has been run yet. A newly created step has both hidden. Loaded steps should start the same way as new ones, with both collapsed, and the saved format must not change. In addition, when the no-match visibility of a step changes later, bound views are never told, so the indicator on screen can stay out of date. Views should be notified when that value really changes, so that users can trust what the indicators say.

Both indicators are kept as plain ints that hold a Visibility value. The no-match one gets Visibility.Collapsed in the constructor, and the path overlay one gets it in a field initializer. That covers every instance made with new. It does not cover the other way a Transform comes to life, because the class is a DataContract, and the data contract serializer builds such objects without running constructors or field initializers. It allocates an empty object and then fills in the members marked DataMember.

Neither visibility is a DataMember, so nothing fills them in after that allocation. They keep the int default, 0. In WPF the Visibility enum runs Visible = 0, Hidden = 1, Collapsed = 2, so the untouched default is the worst one available: it means shown. The comment in the constructor says the no-match indicator starts hidden for every new instance, which is true only as long as the constructor is what creates the instance.

Take a step that is created, saved and loaded again. On the fresh object noMatchVisibility and _pathOverlayVisibility are both 2, and the getters return Collapsed. On the loaded object, today, both are 0 and the getters return Visible, so a view bound to them shows a no-match marker and an overlay for a step that has not been evaluated. With the default applied during loading as well, both fields are 2 on the loaded object and the getters return Collapsed, exactly as for the new one.

The natural hook is a callback marked OnDeserializing, which the serializer calls on the empty object before it sets any member. System.Runtime.Serialization is already used here for the DataContract attributes, so it needs nothing new. I prefer it to OnDeserialized because it takes the place of the constructor: anything that happens while members are being filled in comes after the defaults and is not overwritten by them. Marking the two values as DataMember would also avoid the zero, but it would write screen state into saved configurations and change the stored format, and older files would still load with 0.

I also want the defaults in one place. If the constructor sets one value, an initializer sets the other and the callback repeats both, the next indicator someone adds will probably miss one of them. So a small private method sets both fields, and the constructor and the callback each call it. The initializer on _pathOverlayVisibility then has no job left and can go. The method writes the fields directly and not through the properties, so no notification is raised while an object is still being built. The casts stay constant ints, which keeps to the stated aim that the class loads on hosts without WPF.

The second half of the problem is the NoMatchVisibility setter, which only stores the value. Suppose a loaded step is now correctly collapsed and a run then sets Visibility.Visible. The field goes from 2 to 0, but a view that has already read Collapsed hears nothing and keeps the marker hidden until something else makes it read the property again. Correcting the start value alone would make this more noticeable, since the marker would no longer be showing by accident.

So the setter should compare first, store, and raise a change for "NoMatchVisibility" only when the value differs. Setting Collapsed on a collapsed step stays silent, and going from Collapsed to Visible raises once. The conversion from object to Visibility is the same cast as before, so a null or a value of another type still fails as it does now. Code that sets this property will notice the new notification, which is the point; any handler that reacts to every property change on a step still has to be checked, though one more name should probably do no harm.

A test should round-trip a Transform through DataContractSerializer and assert that both visibilities read Collapsed, next to the same assertion on a new instance. It should also check that the serialized text has no element for either visibility. For the setter, one test can count the notifications: none for an equal value, one for a different value, with the right property name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serializable model of one transform step. Only members marked DataMember are persisted;
-    /// editor state, output and compiled method info are rebuilt at runtime.
+    /// editor state, output and compiled method info are rebuilt at runtime. The no-match and path
+    /// overlay indicators are not persisted either; they start hidden in new and in loaded instances.
     /// </summary>
     [DataContract]
 	public class Transform : NotifyBase
@@ -41,8 +42,28 @@
 
 		public Transform()
 		{
-			// The no-match indicator starts hidden for every new instance.
+			HideIndicators();
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running the constructor or any
+		/// field initializer, so the runtime defaults have to be applied here as well.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			HideIndicators();
+		}
+
+		/// <summary>
+		/// An int left at zero would mean Visibility.Visible, so both indicators need an explicit
+		/// value however the instance is created. Writes the fields directly: nothing can be bound
+		/// to the object yet, so no change notification is needed.
+		/// </summary>
+		private void HideIndicators()
+		{
 			noMatchVisibility = (int)Visibility.Collapsed;
+			_pathOverlayVisibility = (int)Visibility.Collapsed;
 		}
 
 		private string _TransformId;
@@ -167,7 +188,14 @@
 		public object NoMatchVisibility // a Visibility; object so the class loads without WPF
 		{
 			get { return (Visibility)noMatchVisibility; }
-			set { noMatchVisibility = (int)(Visibility)value; }
+			set
+			{
+				if (noMatchVisibility != (int)(Visibility)value)
+				{
+					noMatchVisibility = (int)(Visibility)value;
+					RaisePropertyChanged("NoMatchVisibility");
+				}
+			}
 		}
 
 		public MethodInfo ExpressionMethodInfo
@@ -177,7 +205,8 @@
 		}
 
 		// Visibility values kept as int so the class loads on hosts without WPF.
-		private int _pathOverlayVisibility = (int)Visibility.Collapsed;
+		// The start value comes from HideIndicators; an initializer would not run on load.
+		private int _pathOverlayVisibility;
 		public object PathOverlayVisibility // a Visibility; object so the class loads without WPF
 		{
 			get { return (Visibility)_pathOverlayVisibility; }
